The example scene can only be built for one device: a 1080 x 2340 screen whose safe area leaves 100 pixels at the top and 60 at the bottom. To see how the letterboxing scripts behave on another phone, you have to edit several hard-coded numbers, and two of the scene's pixel positions are tied to that one screen size. The screen setup should accept a width, a height and top and bottom cutouts. Calling it with no arguments must still give today's screen. Sizes that leave no safe area should be rejected with a clear error, and the scene's screen-relative placements should follow whichever screen was set.

Today `SetScreen` takes no arguments. It calls `Screen.SetResolution(1080, 2340, true)` and sets `Screen.safeArea` to `new Rect(0f, 60f, 1080f, 2180f)`. On Android it also builds a `MainActivity` with the same four numbers: a display of 1080 by 2340 with `cutoutTop = 100` and `cutoutBottom = 60`. The 2180 is not independent. It is 2340 minus 100 minus 60, and the 60 appears both as the rect's y and as `cutoutBottom`. Nine literals encode four facts, so changing the device means editing them consistently by hand. That is the awkwardness I want to remove.

The constructor builds on whatever screen has been set. The canvas scale and offsets are already computed from `Screen.width` and `Screen.height`, so that part follows any screen. Two other spots are pixel literals that only make sense for 1080 by 2340. The top icon is placed at `(108f, 2300f)`, a tenth of the width in from the left and 40 pixels below the top edge. The "Corner In Pixels" edge dependent gets a distance of `(108f, 234f)`, a tenth of each dimension. On a 1920-high screen, y = 2300 would sit above the screen. A 234-pixel corner offset would also mean a different fraction of the camera view.

I will give `SetScreen` four optional parameters: `width`, `height`, `cutoutTop` and `cutoutBottom`. Their defaults are public constants holding today's values, 1080, 2340, 100 and 60. Callers that write `Scene.SetScreen()` keep compiling and get exactly the same screen. The program's entry point and the scene tests both call it that way, so nothing downstream moves. I prefer optional parameters to a second overload. They keep a single body, and a caller can override only the height or only one cutout by name.

The safe area is then derived instead of spelled out: `new Rect(0f, cutoutBottom, width, height - cutoutTop - cutoutBottom)`. For the defaults this is `Rect(0, 60, 1080, 2340 - 100 - 60)`, which is `Rect(0, 60, 1080, 2180)`, identical to the present literal. For a 1080 by 1920 screen with a 50-pixel top cutout and no bottom cutout, it becomes `Rect(0, 0, 1080, 1870)`. The Android `MainActivity` receives the same parameters, so the Java-side cutout values cannot disagree with `Screen.safeArea`. The carrier name stays "Example Carrier", because nothing about the device choice touches it.

Now that the values come from callers, some combinations are meaningless. A zero or negative width or height is not a screen. A negative cutout would push the safe area outside the display. Cutouts that together reach or exceed the height leave a safe area of zero or negative height, and every panel computed from it would be degenerate. I will throw `ArgumentOutOfRangeException` in each case, naming the offending parameter and value. For the sum check I will blame `cutoutBottom`, since it is the last one considered. This needs `using System;` at the top, which the file does not have yet. The boundary is strict: `cutoutTop + cutoutBottom >= height` throws, so a sum one pixel below the height is still accepted with a one-pixel safe area.

I considered clamping bad input instead of throwing. Clamping would quietly give a different screen than the one asked for, and this class exists to stage a specific device. A loud failure is more useful there.

In the constructor, the icon position becomes `(Screen.width / 10f, Screen.height - TopIconDepth)`, with a private constant `TopIconDepth` of 40. For the default screen that is `(108, 2300)`, because 1080 / 10 is exactly 108 in float and 2340 - 40 is 2300. Nothing the icon does today changes. On a 1920-high screen it lands at y = 1880, still 40 pixels below the top edge, instead of 380 pixels above the screen.

I keep the 40-pixel depth as an absolute pixel count rather than a fraction. The icon is meant to sit near the top edge, and with the default 100-pixel cutout it sits inside the cutout. Whether it stays inside depends on the cutout chosen. I will describe it in the comment only as sitting below the top edge, so the comment does not promise more than the code does.

The "Corner In Pixels" distance becomes `(Screen.width / 10f, Screen.height / 10f)`. I deliberately divide by 10 rather than multiply by 0.1f, so the default case is exactly 108 and 234 in float with no rounding question. The scene test checks this object's y position as -0.8 times the camera's half height. That expectation is a fraction of the view, so it only holds on other screens if the pixel distance scales with the screen. With the division it does, because a tenth of the height from the top always maps to the same fraction.

"Edge In Ratio" already uses a ratio, and the canvas already reads `Screen`, so neither needs touching. I also leave `resolutionSetter.subHdHeight = 1280` alone. It is a threshold the setter compares against, not a position derived from this screen.

The doc comment on `SetScreen` currently says it is a 1080 x 2340 screen with 100 and 60 pixels of insets. That becomes false as a general statement, so I will rewrite it to describe the parameters and state that the no-argument call gives that particular screen. I will also add `param` and `exception` docs. The constructor gets a short summary saying it builds for the screen set by `SetScreen` and that `SetScreen` must be called first. That ordering is already how both callers use it, but it is now worth saying, since the positions read `Screen`.

A test should check several things. `Scene.SetScreen()` still yields `Screen.safeArea` equal to `Rect(0, 60, 1080, 2180)`. A call such as `SetScreen(1080, 1920, 50, 0)` yields `Rect(0, 0, 1080, 1870)`, and the top icon at y = 1880. `SetScreen(1080, 200, 100, 100)` throws, while `SetScreen(1080, 201, 100, 100)` does not. A negative cutout throws with that parameter's name. The existing scene tests, which use the default screen, should pass unchanged because every derived value equals the old literal for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,18 @@
     {
         public const float FrameTime = 0.1f;
 
+        /// <summary>Width in pixels of the screen <see cref="SetScreen"/> sets up when none is given.</summary>
+        public const int DefaultWidth = 1080;
+        /// <summary>Height in pixels of the screen <see cref="SetScreen"/> sets up when none is given.</summary>
+        public const int DefaultHeight = 2340;
+        /// <summary>Pixels the default safe area leaves at the top of the screen.</summary>
+        public const int DefaultCutoutTop = 100;
+        /// <summary>Pixels the default safe area leaves at the bottom of the screen.</summary>
+        public const int DefaultCutoutBottom = 60;
+
+        /// <summary>How far below the top edge of the screen, in pixels, the top icon sits.</summary>
+        const float TopIconDepth = 40f;
+
         public GameObject root;
         public PanelLetterbox top;
         public PanelLetterbox bottom;
@@ -27,17 +40,50 @@
         public ResolutionSetter resolutionSetter;
 
         /// <summary>
-        /// A 1080 x 2340 screen whose safe area leaves 100 pixels at the top and 60 at the bottom.
+        /// A screen of the given size whose safe area leaves <paramref name="cutoutTop"/> pixels at the top
+        /// and <paramref name="cutoutBottom"/> at the bottom. With no arguments this is a 1080 x 2340 screen
+        /// whose safe area leaves 100 pixels at the top and 60 at the bottom.
         /// </summary>
-        public static void SetScreen()
+        /// <param name="width">Screen width in pixels.</param>
+        /// <param name="height">Screen height in pixels.</param>
+        /// <param name="cutoutTop">Pixels at the top of the screen outside the safe area.</param>
+        /// <param name="cutoutBottom">Pixels at the bottom of the screen outside the safe area.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A size is not positive, a cutout is negative, or the cutouts leave no safe area.
+        /// </exception>
+        public static void SetScreen(int width = DefaultWidth, int height = DefaultHeight, int cutoutTop = DefaultCutoutTop, int cutoutBottom = DefaultCutoutBottom)
         {
-            Screen.SetResolution(1080, 2340, true);
-            Screen.safeArea = new Rect(0f, 60f, 1080f, 2180f);
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The screen width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The screen height must be positive.");
+            }
+            if (cutoutTop < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cutoutTop), cutoutTop, "The top cutout must not be negative.");
+            }
+            if (cutoutBottom < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cutoutBottom), cutoutBottom, "The bottom cutout must not be negative.");
+            }
+            if (cutoutTop + cutoutBottom >= height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cutoutBottom), cutoutBottom, "The cutouts must leave part of the screen height as safe area.");
+            }
+
+            Screen.SetResolution(width, height, true);
+            Screen.safeArea = new Rect(0f, cutoutBottom, width, height - cutoutTop - cutoutBottom);
 #if UNITY_ANDROID
-            MainActivityContainer.activity = new MainActivity { displayWidth = 1080, displayHeight = 2340, cutoutTop = 100, cutoutBottom = 60, networkOperatorName = "Example Carrier" };
+            MainActivityContainer.activity = new MainActivity { displayWidth = width, displayHeight = height, cutoutTop = cutoutTop, cutoutBottom = cutoutBottom, networkOperatorName = "Example Carrier" };
 #endif
         }
 
+        /// <summary>
+        /// Builds the scene for the screen set by <see cref="SetScreen"/>, which has to be called first.
+        /// </summary>
         public Scene()
         {
             root = new GameObject("Scene");
@@ -54,7 +100,8 @@
             canvas.offsetMax = new Vector2(Screen.width / scale, scaler.referenceResolution.y);
 
             GameObject dependentObject = Child("Top Icon", root.transform);
-            dependentObject.transform.position = new Vector3(108f, 2300f, 0f);
+            // A tenth of the screen width in from the left, just below the top edge of the screen.
+            dependentObject.transform.position = new Vector3(Screen.width / 10f, Screen.height - TopIconDepth, 0f);
             dependent = dependentObject.AddComponent<PanelLetterboxDependent>();
             dependent.region = PanelLetterboxDependent.Region.TopLeft;
 
@@ -84,7 +131,9 @@
             GameObject cameraObject = Child("Camera", root.transform);
             cameraObject.transform.position = new Vector3(0f, 0f, -10f);
             Camera camera = cameraObject.AddComponent<Camera>();
-            cornerInPixels = EdgeDependent("Corner In Pixels", camera, CameraEdgeDependent.Region.TopLeft, CameraEdgeDependent.Measurement.InPixels, new Vector2(108f, 234f));
+            // A tenth of the screen each way, so the corner keeps the same share of the view on any screen.
+            Vector2 cornerDistance = new Vector2(Screen.width / 10f, Screen.height / 10f);
+            cornerInPixels = EdgeDependent("Corner In Pixels", camera, CameraEdgeDependent.Region.TopLeft, CameraEdgeDependent.Measurement.InPixels, cornerDistance);
             edgeInRatio = EdgeDependent("Edge In Ratio", camera, CameraEdgeDependent.Region.Right, CameraEdgeDependent.Measurement.InRatio, new Vector2(0.25f, 0f));
 
             resolutionSetter = Child("Resolution Setter", root.transform).AddComponent<ResolutionSetter>();
